Every method in the DispatchV2 proxy writes out its full request route by hand, repeating both the shared segment and its own method name inside a string. The compiler checks none of that, so a method copied from its neighbour with a stale route still builds and quietly asks the server for the wrong thing. We want the route to follow from the method itself, with the shared segment stated once, so that each method says only what is particular to it. All twelve calls must keep sending exactly the routes and parameters they send today, and public signatures must not change.

Each of the twelve public methods here does the same job in the same shape. It fills a parameter object from its arguments, stores it in a local called para, and returns RestCall with a literal route, that object and a reply type. What really differs between methods is the parameter class, the reply type and the name of the method.

The name is the weak spot, because it is written twice: once in the signature and once inside the route string. The segment DispatchingDispatchV2 is written twelve more times on top of that. The header comment already states the rule, segment plus method name, but nothing enforces it. The compiler sees twelve unrelated strings.

The likely way for this to go wrong is a copied method. GetSingleShipmentChange, GetSingleFreeTextMessage and GetSingleCustomer sit next to each other and look almost identical. If someone adds a fourth lookup by copying one of them, changes the parameter class and the reply type, and forgets the string, the result compiles. The request then goes to the old route with the wrong parameter object, and depending on how the server reads it, the caller gets an error or an oddly empty reply. Nothing at build time points to the cause.

So I want the rule from the header comment to live in code. A constant holds the segment with its slashes, and a small private static method, RouteFor, adds the name of the method that calls it and the closing slash. The name comes from the CallerMemberName attribute, which the compiler fills in at each call site. That is standard library, and it only needs a using for System.Runtime.CompilerServices.

The obvious alternative is nameof in every method. It would catch a misspelled name, but not the copied method: nameof(GetSingleCustomer) inside a different method is perfectly valid C#. It would also still leave the name written twice per method. With CallerMemberName there is nothing to forget, since the call is just RouteFor() everywhere.

I also considered a helper that does the whole request, taking the parameter object and a reply type and calling RestCall itself. That would be shorter still, but the helper would need a declared type for its parameter argument. If RestCall is generic over that argument or has overloads, passing it on as object could change which one is picked or how the object is serialised. The declaration of ICallerBase would have to be checked first, and the gain is small. Keeping RestCall in each method means the parameter object arrives with exactly the static type it has today.

Once the route is gone, the local no longer earns its place, and every body is a single expression. I write them as expression bodies, so that the reply type, the parameter class and the copied arguments sit together under the signature. The two methods with dates carry long initialisers, so I break those after the route argument. This is a matter of form, but it is also what makes the missing literal easy to notice: a method that spells out a route again would stand out.

Take GetAll(3, REG_Ids) with a list holding 10 and 11. Today it calls RestCall with "/DispatchingDispatchV2/GetAll/" and a DispatchV2GetAllParameter whose OFF_Id is 3 and whose REG_Ids is that same list. Afterwards RouteFor receives "GetAll", joins "/DispatchingDispatchV2/", "GetAll" and "/", and returns the same string. The parameter object is built from the same two assignments, so the request is identical.

GetInvalidLogData(7) is the simplest case and works the same way: the route is "/DispatchingDispatchV2/GetInvalidLogData/" before and after, with OFF_Id set to 7. The difference shows in a method that does not exist yet. If I copy GetInvalidLogData and rename the copy to GetOpenLogData, the present form keeps asking for GetInvalidLogData until someone edits the string, whereas the new form asks for "/DispatchingDispatchV2/GetOpenLogData/" straight away. If the server has no such route, that failure is at least about the right name.

There is a price, and it deserves a comment. Today a method can be renamed while its route stays put, because the literal does not move. Afterwards a rename changes the route. The methods implement IDispatchV2, so a rename has to go through that interface anyway, and the server side probably follows the same names. Still, someone doing a quick rename should know that it reaches the wire, so the summary on RouteFor says so. The header comment also has to say that the route is now built rather than spelled out.

CallerMemberName reports the member that contains the call. Called directly from a public method, that is the public name, which is what we need. Called from some future private helper, it would yield the helper's name and a wrong route. All twelve calls are direct, so this is no problem now, and the summary describes the route as that of the calling method. The string is now joined at run time instead of being a literal, which is trivial next to a remote request.

What does not move matters just as much. The null and empty lists described in the summaries still go through untouched, DateFrom is still forwarded as null when it is null, and secondsBehind is still not range checked. The constructor, the signatures and the reply types remain as they are, including the Model.Dispatch variants that are written with their qualifier. No existing summary on a public method becomes false.

A test should pin the routes as plain literals, not rebuild them from the same rule. A fake ICallerBase that records the route and the parameter object is enough: call each of the twelve methods once and compare the recorded route with the full expected string, both slashes included. For a few methods, GetVerificationData above all, the test should also check that every argument lands in its own property and that a null DateFrom stays null. If a method is later renamed by accident, that test fails before the server has a chance to.

@@ -1,10 +1,12 @@
 /*
  * Each method copies its arguments into a matching parameter object and hands it to the injected
  * caller's RestCall. The route is the segment DispatchingDispatchV2 plus the method name, for
- * example "/DispatchingDispatchV2/GetAll/", and the reply comes back as the declared type. The
+ * example "/DispatchingDispatchV2/GetAll/". RouteFor builds it from the name of the method that
+ * calls it, so no method spells out its own route. The reply comes back as the declared type. The
  * class keeps no state beyond the caller, so its methods can be called in any order. Batch lookups
  * take lists of OfficeIdAndId pairs, and single lookups take OFF_Id plus one record id.
  */
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Api.Model.Parameters.Dispatching;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -19,103 +21,81 @@
     /// </summary>
     private readonly ICallerBase _callerBase;
 
+    /// <summary>
+    /// The part of the route that all methods of this class share, with its slashes.
+    /// </summary>
+    private const string RouteSegment = "/DispatchingDispatchV2/";
+
     public DispatchV2(ICallerBase callerBase)
     {
         _callerBase = callerBase;
     }
 
     /// <summary>
+    /// Builds the route of the calling method, whose name the compiler fills in. Renaming a public
+    /// method therefore changes the route it requests, so the server has to know the new name too.
+    /// </summary>
+    private static string RouteFor([CallerMemberName] string method = "")
+        => RouteSegment + method + "/";
+
+    /// <summary>
     /// The list is passed as is, so an empty or null list reaches RestCall unchanged and is not
     /// rejected or filtered here.
     /// </summary>
     public DataContainer GetMultipleDeliveries(List<OfficeIdAndId> dels)
-    {
-        var para = new DispatchV2GetMultipleDeliveriesParameter { dels = dels };
-        return _callerBase.RestCall<DataContainer>("/DispatchingDispatchV2/GetMultipleDeliveries/", para);
-    }
+        => _callerBase.RestCall<DataContainer>(RouteFor(), new DispatchV2GetMultipleDeliveriesParameter { dels = dels });
 
     public DataContainer GetMultiplePositions(List<OfficeIdAndId> pols)
-    {
-        var para = new DispatchV2GetMultiplePositionsParameter { pols = pols };
-        return _callerBase.RestCall<DataContainer>("/DispatchingDispatchV2/GetMultiplePositions/", para);
-    }
+        => _callerBase.RestCall<DataContainer>(RouteFor(), new DispatchV2GetMultiplePositionsParameter { pols = pols });
 
     public QueuePosition GetSingleQueuePosition(int OFF_Id, int VHC_Id, int EMP_Id)
-    {
-        var para = new DispatchV2GetSingleQueuePositionParameter { OFF_Id = OFF_Id, VHC_Id = VHC_Id, EMP_Id = EMP_Id };
-        return _callerBase.RestCall<QueuePosition>("/DispatchingDispatchV2/GetSingleQueuePosition/", para);
-    }
+        => _callerBase.RestCall<QueuePosition>(RouteFor(), new DispatchV2GetSingleQueuePositionParameter { OFF_Id = OFF_Id, VHC_Id = VHC_Id, EMP_Id = EMP_Id });
 
     /// <summary>
     /// Returns the Model.Dispatch variant of WorkingSession, not the Model.WorkingSession that
     /// DriverWorkingSession.GetWorkingSession2 returns.
     /// </summary>
     public Model.Dispatch.WorkingSession GetSingleWorkingSession(int OFF_Id, int WSE_Id)
-    {
-        var para = new DispatchV2GetSingleWorkingSessionParameter { OFF_Id = OFF_Id, WSE_Id = WSE_Id };
-        return _callerBase.RestCall<Model.Dispatch.WorkingSession>("/DispatchingDispatchV2/GetSingleWorkingSession/", para);
-    }
+        => _callerBase.RestCall<Model.Dispatch.WorkingSession>(RouteFor(), new DispatchV2GetSingleWorkingSessionParameter { OFF_Id = OFF_Id, WSE_Id = WSE_Id });
 
     public Model.Dispatch.ShipmentChange GetSingleShipmentChange(int OFF_Id, int SCA_Id)
-    {
-        var para = new DispatchV2GetSingleShipmentChangeParameter { OFF_Id = OFF_Id, SCA_Id = SCA_Id };
-        return _callerBase.RestCall<Model.Dispatch.ShipmentChange>("/DispatchingDispatchV2/GetSingleShipmentChange/", para);
-    }
+        => _callerBase.RestCall<Model.Dispatch.ShipmentChange>(RouteFor(), new DispatchV2GetSingleShipmentChangeParameter { OFF_Id = OFF_Id, SCA_Id = SCA_Id });
 
     public Model.Dispatch.FreeTextMessage GetSingleFreeTextMessage(int OFF_Id, int FTM_Id)
-    {
-        var para = new DispatchV2GetSingleFreeTextMessageParameter { OFF_Id = OFF_Id, FTM_Id = FTM_Id };
-        return _callerBase.RestCall<Model.Dispatch.FreeTextMessage>("/DispatchingDispatchV2/GetSingleFreeTextMessage/", para);
-    }
+        => _callerBase.RestCall<Model.Dispatch.FreeTextMessage>(RouteFor(), new DispatchV2GetSingleFreeTextMessageParameter { OFF_Id = OFF_Id, FTM_Id = FTM_Id });
 
     public Model.Dispatch.Customer GetSingleCustomer(int OFF_Id, int CUS_Id)
-    {
-        var para = new DispatchV2GetSingleCustomerParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id };
-        return _callerBase.RestCall<Model.Dispatch.Customer>("/DispatchingDispatchV2/GetSingleCustomer/", para);
-    }
+        => _callerBase.RestCall<Model.Dispatch.Customer>(RouteFor(), new DispatchV2GetSingleCustomerParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id });
 
     /// <summary>
     /// Both bounds go out exactly as given, and nothing here checks that dateFrom precedes dateTo
     /// or converts DateTime kinds.
     /// </summary>
     public List<Model.Dispatch.FreeTextMessage> GetFreeTextMessages(int OFF_Id, DateTime dateFrom, DateTime dateTo)
-    {
-        var para = new DispatchV2GetFreeTextMessagesParameter { OFF_Id = OFF_Id, dateFrom = dateFrom, dateTo = dateTo };
-        return _callerBase.RestCall<List<Model.Dispatch.FreeTextMessage>>("/DispatchingDispatchV2/GetFreeTextMessages/", para);
-    }
+        => _callerBase.RestCall<List<Model.Dispatch.FreeTextMessage>>(RouteFor(),
+            new DispatchV2GetFreeTextMessagesParameter { OFF_Id = OFF_Id, dateFrom = dateFrom, dateTo = dateTo });
 
     /// <summary>
     /// REG_Ids is forwarded unchanged alongside OFF_Id, and an empty or null list is not
     /// special-cased here.
     /// </summary>
     public DataContainer GetAll(int OFF_Id, List<int> REG_Ids)
-    {
-        var para = new DispatchV2GetAllParameter { OFF_Id = OFF_Id, REG_Ids = REG_Ids };
-        return _callerBase.RestCall<DataContainer>("/DispatchingDispatchV2/GetAll/", para);
-    }
+        => _callerBase.RestCall<DataContainer>(RouteFor(), new DispatchV2GetAllParameter { OFF_Id = OFF_Id, REG_Ids = REG_Ids });
 
     public StateWindowSettings GetSettingsData(int OFF_Id, int SWG_Id, int USR_Id)
-    {
-        var para = new DispatchV2GetSettingsDataParameter { OFF_Id = OFF_Id, SWG_Id = SWG_Id, USR_Id = USR_Id };
-        return _callerBase.RestCall<StateWindowSettings>("/DispatchingDispatchV2/GetSettingsData/", para);
-    }
+        => _callerBase.RestCall<StateWindowSettings>(RouteFor(), new DispatchV2GetSettingsDataParameter { OFF_Id = OFF_Id, SWG_Id = SWG_Id, USR_Id = USR_Id });
 
     /// <summary>
     /// DateFrom may be null and is forwarded as null, and secondsBehind is forwarded with no range
     /// check in this method.
     /// </summary>
     public VerificationData GetVerificationData(int OFF_Id, List<int> REG_Ids, DateTime? DateFrom, int secondsBehind)
-    {
-        var para = new DispatchV2GetVerificationDataParameter { OFF_Id = OFF_Id, REG_Ids = REG_Ids, DateFrom = DateFrom, secondsBehind = secondsBehind };
-        return _callerBase.RestCall<VerificationData>("/DispatchingDispatchV2/GetVerificationData/", para);
-    }
+        => _callerBase.RestCall<VerificationData>(RouteFor(),
+            new DispatchV2GetVerificationDataParameter { OFF_Id = OFF_Id, REG_Ids = REG_Ids, DateFrom = DateFrom, secondsBehind = secondsBehind });
 
     /// <summary>
     /// Takes only OFF_Id, so this call carries no date or record filter of its own.
     /// </summary>
     public List<TemperatureLogData> GetInvalidLogData(int OFF_Id)
-    {
-        var para = new DispatchV2GetInvalidLogDataParameter { OFF_Id = OFF_Id };
-        return _callerBase.RestCall<List<TemperatureLogData>>("/DispatchingDispatchV2/GetInvalidLogData/", para);
-    }
+        => _callerBase.RestCall<List<TemperatureLogData>>(RouteFor(), new DispatchV2GetInvalidLogDataParameter { OFF_Id = OFF_Id });
 }
